CompositionSchema holds three lists, but all of them are written through SetEntries overloads, so which list changes depends only on the argument's element type. A call like SetEntries(names) quietly replaces the names rather than the member entries. A bare null cannot be passed at all without a cast. None of the lists can be set in an object initializer, although Caption, Extra and Contract can. Each list should have its own clearly named setter and a property that works in initializers. Existing SetEntries calls must keep compiling and must still replace the same list as today.

Today the class keeps three private lists: `names`, `entries` and `metadataList`. Each list has its own getter (`GetNames`, `GetEntries`, `GetMetadataList`), but all three share one setter name, `SetEntries`. The overloads differ only by parameter type: `List<string>` writes `names`, `List<CompositeMemberInfo>` writes `entries`, and `List<SchemaDefinition>` writes `metadataList`. The doc comment on the string overload warns that it replaces names rather than entries, and that a bare null will not compile. The file's own comments are working around a naming problem.

The cost shows at the call sites. The type converter calls `typeMetadata.SetEntries(membersBase)` and then `typeMetadata.SetEntries(new List<SchemaDefinition>())`. A reader can tell which list each call targets only by looking up the argument's type. If `membersBase` were ever retyped to a list of strings, the first call would still compile but would start writing `names`.

Take `schema.SetEntries(new List<string> { "a", "b" })`. `GetNames()` now returns that two-element list, while `GetEntries()` still returns whatever it held before. Nothing at the call site says that. `schema.SetEntries(null)` is rejected as ambiguous, so clearing a list needs a cast like `(List<string>)null`. The field comment, meanwhile, says clearing to null is allowed.

There is a second gap, about construction. Several places build the class with object initializer syntax, and three of the scalar parts are already properties: `Caption`, `Extra`, `Contract`. Those initializers can set the caption but not the lists. The lists have to be filled through method calls after construction, as the type converter does.

I want each list to have a setter whose name says which list it writes: `SetNames`, the existing `SetEntries(List<CompositeMemberInfo>)`, and `SetMetadataList`. These pair with the getters that already exist. I also want three properties, `Names`, `Entries` and `MetadataList`, written in the same expanded getter/setter style as `Caption`. They route through the get and set methods, so each list's state stays in one place.

Renaming the overloads outright would be cleaner, but it would break every caller, including the type converter. Marking the string and `SchemaDefinition` overloads `[Obsolete]` is tempting, but the converter still calls one of them, and the build would warn, or fail if warnings are treated as errors. So both overloads stay. They now forward to `SetNames` and `SetMetadataList`, and their comments point new code at the dedicated setters. The entries overload keeps its body and gains a comment saying it is the only `SetEntries` overload that writes `entries`.

I also considered turning the fields into auto-properties and dropping the methods. The get/set methods are part of the surface other code uses: the converter calls `SetLayout`, `SetIsClosed` and `SetEntries`, and other code probably calls `GetEntries` and `GetNames`. So the fields stay where they are. The new members are thin layers over the existing ones, and the initial empty lists are untouched.

Null handling stays as the field comment describes: a setter may store null, and the matching getter then returns it. The difference is that `SetNames(null)`, `SetMetadataList(null)` and `schema.Names = null` now compile without a cast, because each has a single parameter type. `SetEntries(null)` is still ambiguous across the three overloads. I keep that remark in the string overload's comment and add it to the field comment, so nobody assumes the ambiguity is gone. I do not normalise null to an empty list, because that would change what the getters return today.

Overload resolution must not change. The set of `SetEntries` signatures is identical, so every existing call binds to the same overload. Only the string and `SchemaDefinition` bodies change, from a direct field write to a call that writes the same field. The `Entries` property setter calls `SetEntries(value)` with a `List<CompositeMemberInfo>`, so it binds to the entries overload and cannot drift to another one.

After the change, `schema.SetNames(new List<string> { "a", "b" })` and the old `schema.SetEntries(new List<string> { "a", "b" })` both leave `GetNames()` and `schema.Names` returning that same instance, with `entries` untouched. `new CompositionSchema { MetadataList = defs, Caption = "x" }` gives `GetMetadataList() == defs` and `Caption == "x"`. The converter's `SetEntries(new List<SchemaDefinition>())` still replaces `metadataList` with an empty list. Because the properties return the live list, `schema.Entries.Add(member)` is visible through `GetEntries()`, matching the documented in-place editing.

There is one risk. The class is partial, so another part could already declare a member named `Names`, `Entries` or `MetadataList`. This probably is not the case, since the getters here use the `Get` prefix, but it needs to be checked before merging. The header comment, which says the argument's element type alone decides which list is replaced, also has to be rewritten: it should describe the dedicated setters and properties and say that the old overloads forward to them.

Tests should pin down the following:
- Each dedicated setter writes only its own list.
- The two compatibility overloads of `SetEntries` still write `names` and `metadataList` respectively.
- Each property getter returns the same instance as its `Get` method.
- An object initializer that sets all three lists together with `Caption` populates each one.
- `SetNames(null)` compiles, after which `GetNames()` returns null.
- The three lists start empty rather than null on a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Collects the parts of a composite schema: three lists (names, member entries and schema
  * definitions), a UnionKind layout, a closed flag, a caption, an untyped extra value and a
- * DiscriminatorInfo. All three lists are written through SetEntries overloads, and the argument's
- * element type alone decides which list is replaced.
+ * DiscriminatorInfo. Each list has its own setter (SetNames, SetEntries, SetMetadataList) and a
+ * matching property (Names, Entries, MetadataList). The older SetEntries overloads for name and
+ * schema definition lists remain and forward to the dedicated setters, so for those calls the
+ * argument's element type still decides which list is replaced.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,10 @@
     internal partial class CompositionSchema
     {
         /// <summary>
-        /// The three lists start empty rather than null, and getters return the live list for
-        /// in-place edits; a setter can still swap in null, after which the matching getter returns
-        /// null.
+        /// The three lists start empty rather than null, and getters and properties return the live
+        /// list for in-place edits; a setter can still swap in null, after which the matching getter
+        /// returns null. SetNames, SetMetadataList and the property setters accept a bare null
+        /// directly; only the SetEntries overloads need a cast to pick a list.
         /// </summary>
         private List<string> names = new List<string>();
         private List<CompositeMemberInfo> entries = new List<CompositeMemberInfo>();
@@ -30,12 +33,22 @@
         }
 
         /// <summary>
-        /// Replaces names, not entries: a List&lt;string&gt; argument resolves to this overload. A
-        /// bare null matches all three SetEntries overloads and will not compile without a cast.
+        /// Replaces the names list. Unlike the SetEntries overload for List&lt;string&gt;, the
+        /// method name states which list changes, and a bare null needs no cast.
+        /// </summary>
+        public void SetNames(List<string> value)
+        {
+            names = value;
+        }
+
+        /// <summary>
+        /// Replaces names, not entries: a List&lt;string&gt; argument resolves to this overload. Kept
+        /// for existing callers; new code should call SetNames. A bare null matches all three
+        /// SetEntries overloads and will not compile without a cast.
         /// </summary>
         public void SetEntries(List<string> value)
         {
-            names = value;
+            SetNames(value);
         }
 
         public List<CompositeMemberInfo> GetEntries()
@@ -43,6 +56,10 @@
             return entries;
         }
 
+        /// <summary>
+        /// Replaces the member entries. This is the only SetEntries overload that writes the
+        /// entries list; the other two forward to SetNames and SetMetadataList.
+        /// </summary>
         public void SetEntries(List<CompositeMemberInfo> value)
         {
             entries = value;
@@ -53,9 +70,23 @@
             return metadataList;
         }
 
+        /// <summary>
+        /// Replaces the schema definition list. The method name states which list changes, and a
+        /// bare null needs no cast.
+        /// </summary>
+        public void SetMetadataList(List<SchemaDefinition> value)
+        {
+            metadataList = value;
+        }
+
+        /// <summary>
+        /// Replaces the schema definition list, not entries: a List&lt;SchemaDefinition&gt;
+        /// argument resolves to this overload. Kept for existing callers; new code should call
+        /// SetMetadataList.
+        /// </summary>
         public void SetEntries(List<SchemaDefinition> value)
         {
-            metadataList = value;
+            SetMetadataList(value);
         }
 
         public UnionKind GetLayout()
@@ -76,6 +107,42 @@
         public void SetIsClosed(bool value)
         {
             isClosed = value;
+        }
+
+        public List<string> Names
+        {
+            get
+            {
+                return GetNames();
+            }
+            set
+            {
+                SetNames(value);
+            }
+        }
+
+        public List<CompositeMemberInfo> Entries
+        {
+            get
+            {
+                return GetEntries();
+            }
+            set
+            {
+                SetEntries(value);
+            }
+        }
+
+        public List<SchemaDefinition> MetadataList
+        {
+            get
+            {
+                return GetMetadataList();
+            }
+            set
+            {
+                SetMetadataList(value);
+            }
         }
 
         public string Caption
